Loading all common user privileges goes wrong when the devices are not all alike. An access level is dropped without notice unless the first device happens to describe it, so privileges of other device types never appear. When devices live in different databases, a device can also be listed under the access level of an unrelated device with the same id elsewhere. A level described by any device should be listed, keeping the first device's wording where several describe it, and each device should be looked up only in its own database. An empty device set should give an empty list instead of failing.

The class takes a dictionary from device id to context, which already says that each device may bring its own services. The present code uses that only halfway. It treats the first context as the authority on descriptions, and it treats every device id as valid in every database. Both shortcuts are harmless while all devices share one type and one database, and both give wrong lists as soon as they do not.

The first problem sits at the top of `Execute`. `GetCardIdentificationFormats` is called on the provider resolved from `this.commonUserDevices.Values.First()`, and `privilegeIndexToDescription` is built from that answer alone. Further down, an access level that `TryGetValue` does not find is skipped with `continue`. So a level that exists on the second device and is described by the second device's provider still disappears, with no sign to the caller that anything is missing.

Take two devices, 3 and 7, in that order. The first provider describes only level 2 as "Card"; the second describes 2 as "Chip" and 9 as "PIN". Device 3 has level 2 and device 7 has level 9. Under the present lines the lookup holds only 2, so the result is "Card" for device 3 and nothing for device 7. With the descriptions gathered from both, the lookup holds 2 as "Card" and 9 as "PIN", and the result gains "PIN" for device 7 while "Card" stays as it was.

The second problem is in the query loop. It runs once per distinct connection factory, but the ids come from `idDevices`, which holds all keys of the dictionary. The comment there says so openly: each query is filtered by all device ids. That saves reading a shared database twice, but it also asks database B about devices that belong to database A.

Suppose device 3 belongs to A with level 2 and device 7 belongs to B with level 5, and B also has some unrelated device numbered 3 with level 9. The present loop binds 3 and 7 for both queries, so B answers with level 9 for id 3, and our device 3 ends up under both 2 and 9. If each database is asked only about its own devices, A gets 3 and B gets 7, and the pairs are (2, 3) and (5, 7).

The same cross-asking has a worse form with the public level. `publicDeviceExists` is set by any row whose level equals `CommonUserData.PUBLIC_FIELDINDEX`, and then every device receives that level. A stray row for an unrelated device in another database is therefore enough to make the whole set public in the list. Narrowing the ids cures this too, because such a row is no longer read.

For the database part I group the dictionary by the resolved `IUdDbConnectionFactory`, with the device id as the element. `GroupBy` compares keys with the default equality, just as the present `Distinct` does, and yields groups in order of first appearance. So the number of queries and their order stay the same, and only the ids bound to each one change. There is a side benefit: if two contexts resolve different factory objects for the same database, the present loop reads both devices twice, whereas the grouped one reads each device once.

An alternative is to keep the wide filter and throw away foreign rows after reading. That needs the same knowledge of which device belongs to which factory and still fetches rows only to discard them, so grouping first is simpler. A query per device would also be correct, but it would give up the shared read that the present code deliberately keeps.

For descriptions I flatten the formats of all providers in device order, group them by key and take the first description of each group. The first device still decides wherever it has something to say, so every text that appears today for a genuine level stays as it is. I put a `Distinct` on the providers, so that if contexts share one provider object, its formats are fetched only once.

I considered splitting a level into several privileges when device types word it differently. That would be more literal for device 7 in a case where both describe level 2, but it would change lists that callers get today, and a caller probably matches these entries against the user's selected ones. One privilege per level with the first wording is the compatible choice, and I state that precedence in the constructor's documentation because the order of the dictionary now carries that meaning for callers.

The comment on the skip says it behaves as the selected-privileges loader does. I can no longer promise that once descriptions come from every device, so the comment has to state only the local rule: levels that no device describes are skipped. The other loader probably has the same first-device habit, and it should be checked separately, since it may omit a selected privilege that this list now offers.

After the grouping, two different sets of devices matter in one method: those of the current database, for the parameters, and all of them, for the public level. I would rather not have both as similar locals side by side. Binding the parameters therefore moves to `AddDeviceParameters`, which receives only the group, and spreading the public level moves to `AddPublicAccessLevel`, which reads all keys itself. Parameter names still start at `@ID_DEVICE0` for each command, and public entries are still added in ascending id order, only for devices that lack one. The public level must keep spanning databases, since its present loop runs over every key.

An empty dictionary is worth a thought. Today `First()` throws on it before anything else happens. With the gathered descriptions there is nothing to enumerate, no group to query and no public level to spread, so the result is simply an empty list. That is a sensible answer for no devices, and it is a visible change, so I treat it as intended. A dictionary with one device, or with devices sharing one factory, binds the same ids as before. A non-empty group always has at least one id, so the parameter list is never empty.

Tests should pin down the two examples above: a level described only by the second device is listed, a level described by both keeps the first wording, and a clashing id in another database contributes nothing. I would also check that a public level found in one database reaches devices of the other exactly once each, that a level nobody describes stays out, and that two devices sharing a factory cause a single connection to be created.

@@ -12,6 +12,10 @@
     using ZalvaRel.IoC;
 
     /// <summary>Load all common user privileges.</summary>
+    /// <remarks>
+    /// The devices may be of different types and may belong to different data bases. Every data base is asked only
+    /// for its own devices, and privilege descriptions are gathered from all devices.
+    /// </remarks>
     public class CommonUsersLoadAllPrivileges
     {
         /// <summary>Gets a collection of common user devices together with matching data base connection factory.</summary>
@@ -20,7 +24,10 @@
         private int userIndex;
 
         /// <summary>Initializes a new instance of the <see cref="CommonUsersLoadAllPrivileges"/> class.</summary>
-        /// <param name="commonUserDevices"> A collection of common user devices together with matching data base connection factory. </param>
+        /// <param name="commonUserDevices">
+        /// A collection of common user devices together with matching data base connection factory.
+        /// Where several devices describe the same access level, the description of the first one is used.
+        /// </param>
         /// <param name="userIndex"> A current user index. </param>
         public CommonUsersLoadAllPrivileges(IDictionary<int, IUdContext> commonUserDevices, int userIndex)
         {
@@ -29,20 +36,24 @@
         }
 
         /// <summary>Execute common user privileges loading.</summary>
-        /// <returns> The collection of all common user privileges. </returns>
+        /// <returns> The collection of all common user privileges, that are described by at least one of the devices. </returns>
         public IEnumerable<IUdCommonUserPrivilege> Execute()
         {
-            // Descriptions come from the first device's context only.
-            var privileges = this.commonUserDevices.Values.First().Resolve<IOnlineDeviceTypeDescriptionsProvider>().GetCardIdentificationFormats();
-            var privilegeIndexToDescription = privileges.ToDictionary(_ => _.Key, _ => _.Value.PrivilegeDescription);
+            // Device types may describe different access levels, so the descriptions of all devices
+            // are gathered. The first device that describes a level decides its wording.
+            var privilegeIndexToDescription = this.commonUserDevices.Values
+                .Select(_ => _.Resolve<IOnlineDeviceTypeDescriptionsProvider>())
+                .Distinct()
+                .SelectMany(_ => _.GetCardIdentificationFormats())
+                .GroupBy(_ => _.Key, _ => _.Value.PrivilegeDescription)
+                .ToDictionary(_ => _.Key, _ => _.First());
 
             var result = new List<IUdCommonUserPrivilege>();
 
             // Pairs are grouped by access level, so each privilege lists every device using it.
             foreach (var devices in this.GetAllDeviceIndexesByAccessLevel().GroupBy(_ => _.Item1, _ => _.Item2))
             {
-                // Access levels with no description are skipped, as in the
-                // selected-privileges loader.
+                // Access levels that none of the devices describes are skipped.
                 if (!privilegeIndexToDescription.TryGetValue(devices.Key, out var description))
                 {
                     continue;
@@ -58,25 +69,18 @@
         /// <returns> A collection of pair, where first is an access level(privilege index id), and second is an index of device with such access level. </returns>
         private IEnumerable<(int, int)> GetAllDeviceIndexesByAccessLevel()
         {
-            var idDevices = this.commonUserDevices.Keys.ToArray();
             int userIndex = this.userIndex;
             bool publicDeviceExists = false;
             var pairs = new LinkedList<(int, int)>();
 
-            // One query runs per distinct connection factory, each filtered by all device ids, so
-            // devices sharing a database are read once.
-            foreach (var connectionFactory in this.commonUserDevices.Values.Select(_ => _.Resolve<IUdDbConnectionFactory>()).Distinct())
+            // One query runs per distinct connection factory, filtered by the ids of its own devices
+            // only: another database may use the same id for an unrelated device.
+            foreach (var databaseDevices in this.commonUserDevices.GroupBy(_ => _.Value.Resolve<IUdDbConnectionFactory>(), _ => _.Key))
             {
-                using (IDbConnection connection = connectionFactory.CreateConnection())
+                using (IDbConnection connection = databaseDevices.Key.CreateConnection())
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    var deviceParameters = new List<string>();
-                    foreach (var idDevice in idDevices)
-                    {
-                        var parameterName = string.Format("@ID_DEVICE{0}", deviceParameters.Count);
-                        deviceParameters.Add(parameterName);
-                        command.AddParameter(parameterName, DbType.Int32).Value = idDevice;
-                    }
+                    var deviceParameters = AddDeviceParameters(command, databaseDevices);
 
                     // The left join keeps every device whether or not the user holds a privilege
                     // there, so this lists all privileges available on these devices.
@@ -100,7 +104,7 @@
                         {
                             int accessLevel = reader.GetInt32(accessLevelOrdinal);
                             // If any device carries the public access level, it is added below for
-                            // every device.
+                            // every device, whichever database that device belongs to.
                             publicDeviceExists |= accessLevel == CommonUserData.PUBLIC_FIELDINDEX;
 
                             int deviceIndex = reader.GetInt32(deviceIndexOrdinal);
@@ -112,18 +116,42 @@
 
             if (publicDeviceExists)
             {
-                // Devices are added in ascending id order, so the public group is listed for all
-                // devices even if only one reported it.
-                foreach (var deviceIndex in idDevices.OrderBy(_ => _))
-                {
-                    if (!pairs.Contains((CommonUserData.PUBLIC_FIELDINDEX, deviceIndex)))
-                    {
-                        pairs.AddLast((CommonUserData.PUBLIC_FIELDINDEX, deviceIndex));
-                    }
-                }
+                this.AddPublicAccessLevel(pairs);
             }
 
             return pairs;
         }
+
+        /// <summary>Adds one parameter per device index to the command.</summary>
+        /// <param name="command"> A command, that receives the parameters. </param>
+        /// <param name="deviceIndexes"> Indexes of the devices to ask for. </param>
+        /// <returns> Names of the added parameters, in the order of the device indexes. </returns>
+        private static IList<string> AddDeviceParameters(IDbCommand command, IEnumerable<int> deviceIndexes)
+        {
+            var parameterNames = new List<string>();
+            foreach (var deviceIndex in deviceIndexes)
+            {
+                var parameterName = string.Format("@ID_DEVICE{0}", parameterNames.Count);
+                parameterNames.Add(parameterName);
+                command.AddParameter(parameterName, DbType.Int32).Value = deviceIndex;
+            }
+
+            return parameterNames;
+        }
+
+        /// <summary>Adds the public access level for every common user device, that does not have it yet.</summary>
+        /// <param name="pairs"> Pairs of access level and device index, collected from all data bases. </param>
+        private void AddPublicAccessLevel(LinkedList<(int, int)> pairs)
+        {
+            // Devices are added in ascending id order, so the public group is listed for all
+            // devices even if only one reported it.
+            foreach (var deviceIndex in this.commonUserDevices.Keys.OrderBy(_ => _))
+            {
+                if (!pairs.Contains((CommonUserData.PUBLIC_FIELDINDEX, deviceIndex)))
+                {
+                    pairs.AddLast((CommonUserData.PUBLIC_FIELDINDEX, deviceIndex));
+                }
+            }
+        }
     }
 }
